On the stakeout offset height screen, the height difference and the slope ratio change each other's sign even when only one of them is on screen. Entering a falling ratio with a width silently negates a height typed earlier, and a hidden height can turn a saved falling ratio into a rising one on reopening. The signs should follow each other only while both fields are shown, including from the moment that input method is chosen, with the field shown last deciding. A zero in one field should leave the other's sign alone. A wrong sign stakes the point on the wrong slope.

The screen has four value fields, and each input method shows two of them. The height difference and the slope ratio both carry a sign, and two handlers try to keep those signs equal. What I notice first is the condition in those handlers: each runs for H_GD and also for W_GD. H_GD shows both fields, so linking them makes sense there. W_GD shows width and slope ratio and hides the height difference, so under W_GD the link joins a visible field to one the user cannot see.

The first consequence is a value altered out of sight. Say the user picks W_H and enters a height of 1.0, then changes to W_GD and enters a ratio of -2.0. The ratio handler finds -2.0 below zero, computes -1.0 times the magnitude of the height, and assigns -1.0 to the hidden field. Back in W_H, the height reads -1.0, although nobody typed that. With the link limited to methods that show both fields, the same steps leave the height at 1.0.

The opposite direction is worse, because the hidden field wins over the visible one. OnInitialzeView assigns the ratio and then the height. If the data holds W_GD with a ratio of -2.0 and a height of 1.0, assigning the height runs the height handler, which sees a positive height and turns the ratio into 2.0. That pair is easy to produce: moving from W_H to W_GD does not align anything, so a ratio already at -2.0 can sit beside a height of 1.0. The screen then opens on a rising slope where a falling one was stored. Once W_GD is no longer linked, the ratio stays at -2.0.

This rests on an assignment from code raising SelectedChanged just as a user entry does. The comment on the height handler implies it, since it explains why the two handlers do not keep triggering each other. I take it as given, and the new code ends the exchange the same way: it assigns only when the value differs.

The second gap is the moment of switching. typeSlectedChanged only sets visibility. A user who has a height of -1.0 under W_H and a ratio of 2.0 left from earlier, and who then selects H_GD, sees two fields with opposite signs until one of them is edited. If nothing is edited, that pair goes on to the calculation. So the signs need to be brought into step when H_GD is chosen, and not only when a value changes.

That raises the question of which field decides. Always letting the height decide would be simple, but coming from W_GD it would overturn the ratio the user has just been looking at with a height that was hidden. I would rather let the field that was on screen last decide. W_H shows only the height of the two and W_GD only the ratio, so choosing either one settles the answer. W_VP shows neither and H_GD shows both, so they leave the earlier answer standing. A single flag is enough, and a detour from W_GD through W_VP to H_GD still honours the ratio.

I considered recording which of the two handlers ran last instead. It does not work well, because loading assigns the height after the ratio, so the height would always count as the latest entry after opening the screen, even under W_GD where it is hidden. The choice of method is the more reliable signal. Before either W_H or W_GD has been chosen, the flag is false and the height decides, which matches what loading an H_GD pair already does.

The third weakness is zero. Both handlers test for greater than or equal to zero, so zero counts as positive. Under H_GD, take a height of -1.5 with a ratio of -2.0 and set the ratio to 0: the height becomes 1.5. Entering the same two numbers in the other order leaves the height at -1.5, because multiplying a zero ratio by -1.0 changes nothing. The outcome should not depend on the order of entry. Zero has no direction to pass on, so I let it leave the other field alone, and the height stays at -1.5 either way.

That rule also matters for the switch. A height that was never entered is probably 0, and it must not make a ratio of -2.0 positive when H_GD is chosen. Because both handlers and the switch should obey the same rule, I put it in one helper that takes a source field and a target field. It keeps the target's magnitude, as the present expressions do. When both values are nonzero, typing into either field under H_GD gives exactly what it gives today.

For visibility I move away from a switch with four assignments per case. The link condition is really a statement about which fields a method shows, and today it is written separately from the visibility table, which is how W_GD ended up linked to a hidden field. With small predicates for which method uses which field, visibility and sign linking come from the same answers: a method is linked precisely when it uses both the height and the ratio. The four combinations shown remain the same, and any other value still leaves visibility untouched because the handler returns early.

I check the re-entry on a switch as well. With H_GD chosen and a height of -1.0 deciding, the ratio goes from 2.0 to -2.0, which runs the ratio handler; it finds the height already negative and assigns nothing. If the target's magnitude is zero, the result is a negative zero, which compares equal to zero, so there is no assignment at all. The alignment settles after a single step.

One dependency remains. The calculation for W_GD may receive the height alongside the ratio, and it still has to be checked that it ignores the height's sign. I expect that it does: the present handler leaves a height of 0 at zero whatever the ratio is, so a calculation relying on that sign would already go wrong for a falling ratio with no height entered. Giving the hidden height a sign only for the calculation would bring back the very coupling I want to remove.

Loading under H_GD keeps its outcome for a stored pair of opposite nonzero signs: the height is assigned last, so the ratio takes its sign. I leave the assignment order as it is and state the reason beside it, since the order now carries meaning. The existing tests set H_GD with a ratio of 2.0 followed by a height of -1.0, which still ends at a ratio of -2.0, and they set W_H, where neither field touches the other.

Tests should pin down the cases where behaviour differs. A height of 1.0 should survive a ratio of -2.0 entered under W_GD, and W_GD data with a ratio of -2.0 and a height of 1.0 should load unchanged. Going from W_H with a height of -1.0 to H_GD should give a negative ratio, while going from W_GD with a ratio of -2.0 should give a negative height, also by way of W_VP. Setting the ratio to 0 under H_GD should keep a height of -1.5.

@@ -1,8 +1,9 @@
 /*
  * Settings screen for the height side of a stakeout offset, working on a BaseStakeoutOffsetLogic
  * passed to the constructor. An input method selector decides which two of four value fields
- * (width, slope, height difference, slope ratio) are shown, and two handlers keep the height and
- * ratio signs in step. OnInitialzeView copies the data into the views, splitting the signed offset
+ * (width, slope, height difference, slope ratio) are shown. While the height difference and the
+ * slope ratio are both shown, their signs are kept in step; a hidden one is left alone.
+ * OnInitialzeView copies the data into the views, splitting the signed offset
  * width into side and magnitude. GetViewData does the reverse, writing into the data and into
  * StakeoutLineOffsetPrmIO, which it saves. DoWork runs GetViewData, the input check and Calc; Calc
  * derives a length and height, calls StakeoutOffsetPrmView.CalcStakeOutOffset and, on success,
@@ -27,6 +28,12 @@
         private BaseStakeoutOffsetLogic Data { get; set; }
 
         /// <summary>
+        /// True when the slope ratio, and not the height difference, was the last of the two to be
+        /// shown without the other. It then gives the sign when a method showing both is chosen.
+        /// </summary>
+        private bool ratioGivesSign;
+
+        /// <summary>
         /// 測設オフセット のパラメータ の設定画面
         /// </summary>
 		/// <param name="data">指定の縦横断平面線形</param>
@@ -84,9 +91,8 @@
             // 勾配比
             this.ViewSlopeRatio = new ViewDistance();
             this.ViewSlopeRatio.TextMain = Properties.Resources.CommonRoad_SlopeRatio;
-            // Slope ratio runs from -10 to 10 and is shown without a unit. For the ratio-based
-            // methods, the two handlers below keep its sign equal to that of the height
-            // difference.
+            // Slope ratio runs from -10 to 10 and is shown without a unit. Its sign is kept equal
+            // to that of the height difference only while both fields are shown.
             this.ViewSlopeRatio.Min = -10;
             this.ViewSlopeRatio.Max = 10;
             this.ViewSlopeRatio.IsAddUnit = false;
@@ -97,73 +103,108 @@
         /// <summary>
         /// Each input method shows exactly two fields: W_VP shows width and slope, H_GD height
         /// difference and slope ratio, W_H width and height difference, and W_GD width and slope
-        /// ratio. Any other value leaves visibility as it was.
+        /// ratio. Any other value leaves visibility as it was. When H_GD is chosen, the signs of its
+        /// two fields are brought into step, and the field shown last decides.
         /// </summary>
         private void typeSlectedChanged(object sender, EventArgs e)
         {
-            switch (this.ViewSelectWayHeight.Item)
-            {
-                case RoadPlanXSectionInputPrmView.InputTypeT.W_VP:
-                    this.ViewWidth.Visible = true;
-                    this.ViewDiffHeight.Visible = false;
-                    this.ViewSlope.Visible = true;
-                    this.ViewSlopeRatio.Visible = false;
-                    break;
-                case RoadPlanXSectionInputPrmView.InputTypeT.H_GD:
-                    this.ViewWidth.Visible = false;
-                    this.ViewDiffHeight.Visible = true;
-                    this.ViewSlope.Visible = false;
-                    this.ViewSlopeRatio.Visible = true;
-                    break;
-                case RoadPlanXSectionInputPrmView.InputTypeT.W_H:
-                    this.ViewWidth.Visible = true;
-                    this.ViewDiffHeight.Visible = true;
-                    this.ViewSlope.Visible = false;
-                    this.ViewSlopeRatio.Visible = false;
-                    break;
-                case RoadPlanXSectionInputPrmView.InputTypeT.W_GD:
-                    this.ViewWidth.Visible = true;
-                    this.ViewDiffHeight.Visible = false;
-                    this.ViewSlope.Visible = false;
-                    this.ViewSlopeRatio.Visible = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// For the two ratio-based methods, the slope ratio takes the sign of the height difference
-        /// and keeps its magnitude. With a height of -1.5 and a ratio of 2.0, the ratio becomes
-        /// -2.0; a height of 0 counts as positive. Once the signs agree, neither this handler nor
-        /// slopeRatio_SelectedChanged changes anything, because each assigns only when the value
-        /// differs.
+            var type = this.ViewSelectWayHeight.Item;
+            if (!UsesWidth(type) && !UsesDiffHeight(type))
+            {
+                return;
+            }
+
+            this.ViewWidth.Visible = UsesWidth(type);
+            this.ViewDiffHeight.Visible = UsesDiffHeight(type);
+            this.ViewSlope.Visible = type == RoadPlanXSectionInputPrmView.InputTypeT.W_VP;
+            this.ViewSlopeRatio.Visible = UsesSlopeRatio(type);
+
+            if (IsSignLinked(type))
+            {
+                if (this.ratioGivesSign)
+                {
+                    MatchSign(this.ViewSlopeRatio, this.ViewDiffHeight);
+                }
+                else
+                {
+                    MatchSign(this.ViewDiffHeight, this.ViewSlopeRatio);
+                }
+            }
+            else if (UsesDiffHeight(type) || UsesSlopeRatio(type))
+            {
+                // Only one of the two is shown. W_VP shows neither and keeps the earlier answer.
+                this.ratioGivesSign = UsesSlopeRatio(type);
+            }
+        }
+
+        /// <summary>
+        /// While both fields are shown, the slope ratio takes the sign of the height difference and
+        /// keeps its magnitude. With a height of -1.5 and a ratio of 2.0, the ratio becomes -2.0.
         /// </summary>
         private void diffHeight_SelectedChanged(object sender, EventArgs e)
         {
-            if (this.ViewSelectWayHeight.Item == RoadPlanXSectionInputPrmView.InputTypeT.H_GD || this.ViewSelectWayHeight.Item == RoadPlanXSectionInputPrmView.InputTypeT.W_GD)
-            {
-                double abs = (double)this.ViewDiffHeight.Item >= 0.0 ? Math.Abs((double)this.ViewSlopeRatio.Item) : -1.0 * Math.Abs((double)this.ViewSlopeRatio.Item);
-                if (this.ViewSlopeRatio.Item != abs)
-                {
-                    this.ViewSlopeRatio.Item = abs;
-                }
+            if (IsSignLinked(this.ViewSelectWayHeight.Item))
+            {
+                MatchSign(this.ViewDiffHeight, this.ViewSlopeRatio);
             }
         }
 
         /// <summary>
         /// Mirror of diffHeight_SelectedChanged: the height difference takes the sign of the slope
-        /// ratio. A ratio of -0.5 with a height of 3.0 sets the height to -3.0, and a ratio of 0
-        /// makes the height positive.
+        /// ratio. A ratio of -0.5 with a height of 3.0 sets the height to -3.0.
         /// </summary>
         private void slopeRatio_SelectedChanged(object sender, EventArgs e)
         {
-            if (this.ViewSelectWayHeight.Item == RoadPlanXSectionInputPrmView.InputTypeT.H_GD || this.ViewSelectWayHeight.Item == RoadPlanXSectionInputPrmView.InputTypeT.W_GD)
-            {
-                double abs = (double)this.ViewSlopeRatio.Item >= 0.0 ? Math.Abs((double)this.ViewDiffHeight.Item) : -1.0 * Math.Abs((double)this.ViewDiffHeight.Item);
-                if (this.ViewDiffHeight.Item != abs)
-                {
-                    this.ViewDiffHeight.Item = abs;
-                }
-            }
+            if (IsSignLinked(this.ViewSelectWayHeight.Item))
+            {
+                MatchSign(this.ViewSlopeRatio, this.ViewDiffHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gives target the sign of source and keeps the magnitude of target. A source of 0 has no
+        /// sign to give and leaves target as it is. Once the signs agree nothing is assigned, so
+        /// the two handlers above do not keep triggering each other.
+        /// </summary>
+        private static void MatchSign(ViewDistance source, ViewDistance target)
+        {
+            double sign = (double)source.Item;
+            if (sign == 0.0)
+            {
+                return;
+            }
+
+            double abs = Math.Abs((double)target.Item);
+            double matched = sign > 0.0 ? abs : -1.0 * abs;
+            if (target.Item != matched)
+            {
+                target.Item = matched;
+            }
+        }
+
+        private static bool UsesWidth(RoadPlanXSectionInputPrmView.InputTypeT type)
+        {
+            return type == RoadPlanXSectionInputPrmView.InputTypeT.W_VP
+                || type == RoadPlanXSectionInputPrmView.InputTypeT.W_H
+                || type == RoadPlanXSectionInputPrmView.InputTypeT.W_GD;
+        }
+
+        private static bool UsesDiffHeight(RoadPlanXSectionInputPrmView.InputTypeT type)
+        {
+            return type == RoadPlanXSectionInputPrmView.InputTypeT.H_GD || type == RoadPlanXSectionInputPrmView.InputTypeT.W_H;
+        }
+
+        private static bool UsesSlopeRatio(RoadPlanXSectionInputPrmView.InputTypeT type)
+        {
+            return type == RoadPlanXSectionInputPrmView.InputTypeT.H_GD || type == RoadPlanXSectionInputPrmView.InputTypeT.W_GD;
+        }
+
+        /// <summary>
+        /// The signs are linked only for a method that shows both fields.
+        /// </summary>
+        private static bool IsSignLinked(RoadPlanXSectionInputPrmView.InputTypeT type)
+        {
+            return UsesDiffHeight(type) && UsesSlopeRatio(type);
         }
 
         // *-*-* Properties *-*-*
@@ -318,8 +359,8 @@
 
         /// <summary>
         /// Splits the signed OffsetWidth into side and magnitude: -3.2 shows LEFT and 3.2, and 0
-        /// counts as RIGHT. The other four values are shown unchanged, and nothing happens when
-        /// Data is null.
+        /// counts as RIGHT. The other four values are shown unchanged, except that under H_GD the
+        /// slope ratio takes the sign of the height. Nothing happens when Data is null.
         /// </summary>
         public override void OnInitialzeView()
         {
@@ -331,6 +372,7 @@
                 this.ViewWidth.Item = Math.Abs((double)data.OffsetWidth);
                 this.ViewSlope.Item = data.Slope;
                 this.ViewSlopeRatio.Item = data.SlopeRatio;
+                // Set after the ratio: if a stored H_GD pair has opposite signs, the height decides.
                 this.ViewDiffHeight.Item = data.DiffHeight;
             }
         }
